The Stage003 cutscene repeats the same boilerplate for each of its five characters. Every spawn calls the creation routine with the prefab path written out again, then separately fetches the character by its story name. Every walk repeats the same fixed flags and the "isWalk" animation. This makes the story steps hard to read. It also makes it easy to break a step by giving the creation call and the lookup different names, or by mistyping the prefab path. I want each spawn and walk to state only what differs, with no change to what plays on screen.

The scene runs a fixed-step machine. Three of its cases bring characters on stage: case 10 creates Rumia and Osushi, case 40 creates the eventFlush object, and case 100 creates Gonza and Nezu. Each creation follows the same two-part pattern. First comes a call to Module_ThisGame.createScenarioEventCharacter with a position, a scale, the story name, a character ID, a second integer and the literal "Prefabs/EventScene_Character". Then a separate statement looks the new object up with Module_ThisGame.getGameObjectFromName on the same story name and takes its EventScene_Character component. The field set by that lookup is what every later case uses.

The weakness is that the name links the two statements, and nothing ties them together. Each statement names the story string on its own. If one of them is edited, or a new character is added by copying a block and only half of it is renamed, the lookup either finds nothing or finds some other object with that name. The prefab path is also written out five times. A typo in one copy affects only that character, which makes it hard to spot. A spawn takes eight or nine lines, and in case 10 and case 100 those lines bury the few that matter to the scene: the order in layer, the facing direction and the walk.

Walking has the same shape on a smaller scale. Eight calls to moveEventObject appear, in cases 10, 60, 70, 100, 140 and 150. Each builds a Vector2 with only an x component, passes a speed, then true, true and "isWalk". Only the distance and the speed differ from call to call.

I want a private helper that performs the creation and the lookup together and returns the component. The story name then appears once per spawn, and the lookup is bound to the name just used for creation. The prefab path becomes a single private constant next to the story name fields. A second private helper takes a character, a distance and a speed, and issues the moveEventObject call with the fixed flags and the walk animation. Each spawning case then reads as "this character appears here, faces this way, walks this far". The caller gets the reference from the helper's return value.

The code points to a few other routes. I could change createScenarioEventCharacter to return the object it makes, but that routine lives in Module_ThisGame and other scenes probably call it. The task is limited to this scene, so it stays as it is. I could move the helpers up into the EventScene base class so the Stage002 scene could share them. That would be reasonable later, but it reaches into another file, and this scene is the one whose steps I am cleaning up now. I could also fold the setOrderInLayer and setDirection calls into the spawn helper. I am leaving them out on purpose because the cases interleave them differently. Rumia walks and then gets order 101. Osushi gets order 20, turns, walks, and only then gets 102. Gonza turns before walking and gets its order after. A helper that fixed one order of these calls would reorder some of them, and I want the sequence of calls on each character to stay exactly as it is.

For that reason the spawn helper does no more than the two statements it replaces, in the same order. It calls createScenarioEventCharacter with the given position, scale, story, ID and second integer plus the shared prefab constant. It then returns getGameObjectFromName(story).GetComponent<EventScene_Character>(). Every call on the character that used to follow the lookup still follows it, in the same order. The only difference is that it now uses the field assigned from the helper's return.

I will call the second integer option. The existing calls pass 0, 1 and 0 for it, and I do not want to give it a meaning the code does not show. I type the character ID and the option as int because every existing call passes an integer literal. If the routine takes a wider numeric type, an int still converts implicitly. The same reasoning applies to the walk speed, which the calls pass as 1, 3, 4 and 5. The distance is a float because it goes straight into the Vector2 constructor. The values used, 2, 4, 7 and 8, convert to the same vector the integer literals produce today.

Case 10 with the present lines: Rumia is created at (-3, 0.4, 0) with scale (2, 2, 2), story "RumiaEvent", ID 0, option 0 and prefab "Prefabs/EventScene_Character". It is fetched by "RumiaEvent" and told moveEventObject(new Vector2(2,0), 1, true, true, "isWalk"), then given order 101. With the helpers, spawnCharacter receives the same position, scale, story, ID and option and passes the constant, which holds the same prefab string. The lookup uses the same "RumiaEvent". startWalk(eventRumia, 2, 1) produces moveEventObject(new Vector2(2,0), 1, true, true, "isWalk"), after which setOrderInLayer(101) runs as before. The calls are identical in value and order.

Case 100 is the second example. Gonza is created at (-5.9, 0.5, 0) with ID 4, fetched by "GonzaEvent", turned with setDirection(1), and walked 4 units at speed 3. The empty line and setOrderInLayer(101) follow. Nezu is created at (-5, 0.1, 0) under the story string "storyNezu" with ID 5 and walks 4 at speed 3. Under the new lines the same values reach the same routines in the same order. Nezu's story name is kept exactly as it stands, since the lookup only has to match whatever the creation call used.

The eventFlush spawn in case 40 goes through the helper too, with its own values: position (-0.8, 0.3, 0), scale (1.2, 1.2, 1), ID 8 and option 0. Its comment about the smaller scale, the higher order value and the fade in case 60 remains true. The later single-line walks are replaced in place. Rumia's 8-unit walk at speed 4 in case 60, Osushi's matching walk in case 70, and the 7-unit walks at speed 5 for Gonza and Nezu in cases 140 and 150 all keep their positions in their cases. The comments around them describing who leaves when still hold.

Nothing else in the scene moves. The class is still added as a component in scene setup and fetched with GetComponent elsewhere, and tests still drive it through the public executeNextCommand. The public surface stays as it is: executeNextCommand, disposeThisScene and endScene keep their signatures. The new helpers and the constant are private. eventHukidashi is still declared and unset. The field comment that says the references are filled by cases 10, 40 and 100 stays accurate because those cases still assign them. disposeThisScene still checks each reference before fading it, so a scene torn down early behaves the same.

One edge case deserves attention. Before, the lookup was a separate statement, so a failed lookup would throw on the GetComponent call right there in the case. Now it throws in the same way, just inside the helper, and the case that called it is still the one that fails. The error changes location by one stack frame but not in kind.

A test should step executeNextCommand past the initial wait and through case 10. It should then check that objects named "RumiaEvent" and "OsushiEvent" exist and that the scene's references point at their EventScene_Character components. It is probably also worth stepping on through case 100 to confirm the same for "GonzaEvent" and "storyNezu", since that case has the odd story string and the interleaved direction and order calls. If the test harness can observe moveEventObject arguments, pinning the walk vector and speed for one character would catch any mistake in the walk helper's fixed flags.

@@ -30,6 +30,11 @@
 	private String storyNezu = "storyNezu";
 	private String storyFlush = "FlushEvent";
 
+	/// <summary>
+	/// Every character in this scene is built from the same prefab.
+	/// </summary>
+	private const String characterPrefab = "Prefabs/EventScene_Character";
+
 
 	// Use this for initialization
 	void Start () {
@@ -62,6 +67,30 @@
 		updateMessage ();
 		checkClicked ();
 		executeNextCommand ();
+	}
+
+	/// <summary>
+	/// Creates a character from characterPrefab and returns its EventScene_Character, found by
+	/// the story name it was created under. The lookup runs straight after the creation call, so
+	/// the returned reference is the object just spawned and can be stored for later cases.
+	/// </summary>
+	private EventScene_Character spawnCharacter(Vector3 pos, Vector3 scale, String story, int characterID, int option) {
+		Module_ThisGame.createScenarioEventCharacter(
+			pos,                           // pos
+			scale,                         // scale
+			story,                         // story.
+			characterID,                   // CharacterID.
+			option,
+			characterPrefab);
+		return Module_ThisGame.getGameObjectFromName(story).GetComponent<EventScene_Character>();
+	}
+
+	/// <summary>
+	/// Starts the walk animation over the given distance along x at the given speed. Every walk in
+	/// this scene uses the same flags and the isWalk animation, so only these two values differ.
+	/// </summary>
+	private void startWalk(EventScene_Character character, float distance, int speed) {
+		character.moveEventObject (new Vector2(distance,0),speed,true,true,"isWalk");
 	}
 	
 
@@ -89,32 +118,26 @@
 			break;
 			
 		case 10:
-			Module_ThisGame.createScenarioEventCharacter(
-				new Vector3(-3F, 0.4f, 0),     // pos  
+			eventRumia = spawnCharacter(
+				new Vector3(-3F, 0.4f, 0),     // pos
 				new Vector3(2,2,2),             // scale
 				storyRumia,                    // story.
 				0,                            // CharacterID.
-				0,
-				"Prefabs/EventScene_Character");
-			
-			eventRumia = Module_ThisGame.getGameObjectFromName(storyRumia).GetComponent<EventScene_Character>();
-			eventRumia.moveEventObject (new Vector2(2,0),1,true,true,"isWalk");
+				0);
+			startWalk(eventRumia, 2, 1);
 			eventRumia.setOrderInLayer(101);
 			
-			Module_ThisGame.createScenarioEventCharacter(
-				new Vector3(-2f, 0.1f, -1.0f),     // pos  
+			eventOsushi = spawnCharacter(
+				new Vector3(-2f, 0.1f, -1.0f),     // pos
 				new Vector3(2,2,2),             // scale
 				storyOsushi,                    // story.
 				2,                            // CharacterID.
-				1,
-				"Prefabs/EventScene_Character");   
-			
-			eventOsushi = Module_ThisGame.getGameObjectFromName(storyOsushi).GetComponent<EventScene_Character>();
+				1);
 			eventOsushi.setOrderInLayer(20);
 			eventOsushi.setDirection(1);
 			// Both characters start the same 2-unit walk in this step, and waitTime 100 lets it
 			// play out before the first line.
-			eventOsushi.moveEventObject (new Vector2(2,0),1,true,true,"isWalk");
+			startWalk(eventOsushi, 2, 1);
 			eventOsushi.setOrderInLayer(102);
 			
 			eventCount = 20;
@@ -154,14 +177,11 @@
 			eventRumia.setAnimation("isReadStonePlane");
 			// eventFlush is spawned at a smaller scale with a higher order value (120) than either
 			// character (101 and 102). It is faded out in case 60.
-			Module_ThisGame.createScenarioEventCharacter(
-				new Vector3(-0.8f, 0.3f, 0),     // pos  
+			eventFlush = spawnCharacter(
+				new Vector3(-0.8f, 0.3f, 0),     // pos
 				new Vector3(1.2f,1.2f,1),             // scale
 				storyFlush,                    // story.
-				8, 0,
-				"Prefabs/EventScene_Character");   
-			
-			eventFlush = Module_ThisGame.getGameObjectFromName(storyFlush).GetComponent<EventScene_Character>();
+				8, 0);
 			eventFlush.setOrderInLayer(120);
 			
 			clickWaitTime = Module_ThisGame.calcDisplayTime(displayMessageText,2);
@@ -192,7 +212,7 @@
 			
 			// Rumia leaves during this line, and Osushi follows in case 70 ten steps after it
 			// clears. The waitTime of 120 there covers the walk before both fade in case 80.
-			eventRumia.moveEventObject (new Vector2(8,0),4,true,true,"isWalk");
+			startWalk(eventRumia, 8, 4);
 			eventCount = 70;
 			waitTime = 10;
 
@@ -201,7 +221,7 @@
 		case 70:
 			
 			eventOsushi.setDirection(1);
-			eventOsushi.moveEventObject (new Vector2(8,0),4,true,true,"isWalk");
+			startWalk(eventOsushi, 8, 4);
 			eventCount = 80;
 			waitTime = 120;
 			
@@ -226,30 +246,24 @@
 		
 		case 100:
 			
-			Module_ThisGame.createScenarioEventCharacter(
-				new Vector3(-5.9f, 0.5f, 0),     // pos  
+			eventGonza = spawnCharacter(
+				new Vector3(-5.9f, 0.5f, 0),     // pos
 				new Vector3(2,2,2),             // scale
 				storyGonza,                    // story.
 				4,                            // CharacterID.
-				0,
-				"Prefabs/EventScene_Character");
-			
-			eventGonza = Module_ThisGame.getGameObjectFromName(storyGonza).GetComponent<EventScene_Character>();
+				0);
 			eventGonza.setDirection(1);
-			eventGonza.moveEventObject (new Vector2(4,0),3,true,true,"isWalk");
+			startWalk(eventGonza, 4, 3);
 			
 			eventGonza.setOrderInLayer(101);
 
-			Module_ThisGame.createScenarioEventCharacter(
-				new Vector3(-5f, 0.1f, 0),     // pos  
+			eventNezu = spawnCharacter(
+				new Vector3(-5f, 0.1f, 0),     // pos
 				new Vector3(2,2,2),             // scale
 				storyNezu,                    // story.
 				5,                            // CharacterID.
-				0,
-				"Prefabs/EventScene_Character");
-			
-			eventNezu = Module_ThisGame.getGameObjectFromName(storyNezu).GetComponent<EventScene_Character>();
-			eventNezu.moveEventObject (new Vector2(4,0),3,true,true,"isWalk");
+				0);
+			startWalk(eventNezu, 4, 3);
 			
 			eventNezu.setOrderInLayer(102);
 			
@@ -291,7 +305,7 @@
 			eventNezu.setDirection(0);
 			// Gonza walks off during Nezu's line, and Nezu follows in case 150 during Gonza's
 			// reply, so they leave one message apart.
-			eventGonza.moveEventObject (new Vector2(7,0),5,true,true,"isWalk");	
+			startWalk(eventGonza, 7, 5);
 			displayMessageText = "ねず吉「おやぶん！　ついていくでやんす！」";
 			clickWaitTime = Module_ThisGame.calcDisplayTime(displayMessageText,2 );
 			updateMessageCount = 10;
@@ -299,7 +313,7 @@
 			break;
 
 		case 150:
-			eventNezu.moveEventObject (new Vector2(7,0),5,true,true,"isWalk");	
+			startWalk(eventNezu, 7, 5);
 			displayMessageText = "ゴンザ「おう！　軍団を結成したらねず吉をNo2にしてやるからな！」";
 			clickWaitTime = Module_ThisGame.calcDisplayTime(displayMessageText,2 );
 			updateMessageCount = 10;
